The campaign page tests only sample a few buttons. On a fresh start, nothing would notice if the second lizard level were open or a middle human level were open, and after the unlock sequence only the last lizard level is looked at. Please have the tests cover the lock state and "LOCKED" title of all eight levels on both the human and lizard lines: on a fresh start, after the unlock sequence, after a relaunch with progress, and for several saved levels. A failure should say which level is wrong. Nothing checked today may be lost.

The page test takes a handful of samples. On a fresh start it checks that SP_Knight_1_1 and SP_Lizard_1_1 have their colliders enabled, that SP_Knight_1_2 does not, and that SP_Lizard_1_8 is titled "LOCKED". After the pad sequence it looks at SP_Lizard_1_8 alone. The relaunch test checks the collider of SP_Knight_1_3 and of SP_Knight_1_4 and nothing on the lizard line. Most of the buttons can therefore be in the wrong state without any of these asserts failing.

That gap matters because the lock rule is a threshold: everything up to the saved level is open and everything past it is closed. A threshold goes wrong in ways that samples miss, such as a comparison that is off by one on a single line, or one button wired to the wrong number. The page is the way into the levels from the menu here, so a button in the wrong state either blocks a player or lets them skip ahead.

Take the fresh start with SP_Lizard_1_2 wrongly open. Under the present lines all four asserts still hold, since none of them reads that button. With the whole line checked up to level 1, the second lizard button is expected to be locked, its enabled collider contradicts that, and the test fails with "SP_Lizard_1_2 should be locked".

I want one shared check that takes a root object, the name prefix of a line and the last level expected to be open, and walks levels 1 to 8. For each button it compares the collider with the expectation and then the title. The button names end in the level number, so the prefix plus the counter gives the name. Writing out sixteen pairs of asserts in each test would cover the same ground, but it would be long, and a missing button would be easy to overlook, which is the very weakness I am removing.

The title deserves the same treatment as the collider. The existing summary says that a locked button also shows "LOCKED", yet that is only asserted for one button. The check therefore requires "LOCKED" on each closed level and anything else on each open one. I don't demand the exact title for every open level, because "Lizard 08" is the only one these lines establish; that exact comparison stays as it is. The summary's explanation of what counts as open belongs with the shared check, so it moves there.

The three existing spots can then use it. The fresh start expects both lines open up to 1, which includes everything the four old asserts said. After the pad sequence both lines are expected open up to 8, which includes the collider of SP_Lizard_1_8. After the relaunch the human line is expected open up to 3, which covers both level 3 being open and level 4 being locked.

The relaunch also gives a chance to pin the separation of the two lines. That test boots at 2 and wins a human level, which takes the human progress to 3. The lizard line should stay open only up to 2, since its own level has not been won at that point. Under the present lines a human win that leaked into the lizard buttons would go unnoticed there; expecting 2 on that side catches it. This relies on the boot level applying to both lines, which is probably so, given that the same test goes on to play SP_Lizard_1_2.

Those spots only reach the fresh, third and fully open states, so I also want the page opened from several saved levels directly. I choose 2, 5, 8 and 9. Level 2 is the first step past the start, 5 sits in the middle, 8 opens the last button exactly, and 9 is the value left one past the last human level. For 5, levels 1 to 5 must be open and 6 to 8 locked on each line. For 9, the walk still stops at 8, so every button must be open and no ninth one is looked for.

The failure message needs some care. A plain comparison of two booleans inside a loop would only report that true was not false, leaving the reader to find the level. Passing a message built from the button name and the expected state solves that, and both the collider and title checks can share it.

One comment has to follow. The theory that loads each level says that boot level 9 opens every button, as the pad test shows for the last lizard level. Once a saved level of 9 is checked across the whole page, that reference undersells what is covered, so it should point to the saved level cases instead. The new cases stop at the page and load no level, so they should probably add little to the run time.

@@ -15,10 +15,9 @@
 /// <summary>The campaign played from the start's menu: its page, its levels, their quests, dialogue, book and end screen.</summary>
 public class CampaignTests
 {
-	/// <summary>
-	/// A level button counts as open when its collider is enabled; locked ones also show "LOCKED"
-	/// as their title.
-	/// </summary>
+	/// <summary>How many levels the page has for the human line, and again for the lizard line.</summary>
+	private const int LEVELS_PER_LINE = 8;
+
 	[Fact]
 	public void ThePageOpensTheFirstLevelsAndThePadSequenceUnlocksTheRest()
 	{
@@ -29,10 +28,8 @@
 		CampaignKit.Play("click CampaignButton\nframes 2");
 		GameObject l_Page = CampaignKit.Find(MainMenuManager.Instance.gameObject, "Campaign");
 		Assert.True(l_Page.activeInHierarchy);
-		Assert.True(CampaignKit.Find(l_Page, "SP_Knight_1_1").GetComponent<Collider>().enabled);
-		Assert.True(CampaignKit.Find(l_Page, "SP_Lizard_1_1").GetComponent<Collider>().enabled);
-		Assert.False(CampaignKit.Find(l_Page, "SP_Knight_1_2").GetComponent<Collider>().enabled);
-		Assert.Equal("LOCKED", CampaignKit.Find(l_Page, "SP_Lizard_1_8").GetComponent<CampaignEnablerHelper>().m_LevelTitleLabel.text);
+		AssertLineOpenUpTo(l_Page, "SP_Knight_1_", 1);
+		AssertLineOpenUpTo(l_Page, "SP_Lizard_1_", 1);
 
 		// The pad buttons bound to the game's inputs 4, 5 and 3 (bumpers and face button): hold 4, add 5, let go of 4, then 3.
 		CampaignKit.Play("hold Joystick1Button6\nframes 2\nhold Joystick1Button3\nframes 2\nrelease Joystick1Button6\nframes 2\npress Joystick1Button1\nrelease Joystick1Button3");
@@ -40,10 +37,44 @@
 		// The sequence writes 9, one past the last human level, which is the same value the last
 		// human win leaves behind.
 		Assert.Equal(9, LocalPlayerPrefs.GetInt("CURRENT_HUMAN_LEVEL"));
-		// At 9 even the last lizard level is open and its label switches from "LOCKED" to its
-		// title.
-		Assert.True(CampaignKit.Find(l_Page, "SP_Lizard_1_8").GetComponent<Collider>().enabled);
+		// At 9 every level of both lines is open, and the last lizard label switches from
+		// "LOCKED" to its title.
+		AssertLineOpenUpTo(l_Page, "SP_Knight_1_", LEVELS_PER_LINE);
+		AssertLineOpenUpTo(l_Page, "SP_Lizard_1_", LEVELS_PER_LINE);
 		Assert.Equal("Lizard 08", CampaignKit.Find(l_Page, "SP_Lizard_1_8").GetComponent<CampaignEnablerHelper>().m_LevelTitleLabel.text);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void ASavedLevelOpensBothLinesUpToItAndNoFurther(int a_Level)
+	{
+		CampaignKit.Boot(a_Level, new List<string>());
+		CampaignKit.Play("click CampaignButton\nframes 2");
+		GameObject l_Page = CampaignKit.Find(MainMenuManager.Instance.gameObject, "Campaign");
+
+		// 9 is one past the last level, so it leaves nothing locked.
+		AssertLineOpenUpTo(l_Page, "SP_Knight_1_", a_Level);
+		AssertLineOpenUpTo(l_Page, "SP_Lizard_1_", a_Level);
+	}
+
+	/// <summary>
+	/// Checks every button of one line. A level button counts as open when its collider is
+	/// enabled; locked ones also show "LOCKED" as their title.
+	/// </summary>
+	private static void AssertLineOpenUpTo(GameObject a_Root, string a_Line, int a_LastOpen)
+	{
+		for (int l_Level = 1; l_Level <= LEVELS_PER_LINE; l_Level++)
+		{
+			GameObject l_Button = CampaignKit.Find(a_Root, a_Line + l_Level);
+			bool l_Open = l_Level <= a_LastOpen;
+			string l_Message = a_Line + l_Level + (l_Open ? " should be open" : " should be locked");
+			Assert.True(l_Button.GetComponent<Collider>().enabled == l_Open, l_Message);
+			bool l_TitledLocked = l_Button.GetComponent<CampaignEnablerHelper>().m_LevelTitleLabel.text == "LOCKED";
+			Assert.True(l_TitledLocked != l_Open, l_Message + " by its title");
+		}
 	}
 
 	[Fact]
@@ -97,8 +128,9 @@
 		MenuKit.Relaunch();
 		CampaignKit.Launch(new List<string>());
 		CampaignKit.Play("click CampaignButton\nframes 2");
-		Assert.True(CampaignKit.Find(MainMenuManager.Instance.gameObject, "SP_Knight_1_3").GetComponent<Collider>().enabled);
-		Assert.False(CampaignKit.Find(MainMenuManager.Instance.gameObject, "SP_Knight_1_4").GetComponent<Collider>().enabled);
+		AssertLineOpenUpTo(MainMenuManager.Instance.gameObject, "SP_Knight_1_", 3);
+		// The human win leaves the lizard line where the boot put it.
+		AssertLineOpenUpTo(MainMenuManager.Instance.gameObject, "SP_Lizard_1_", 2);
 
 		// The lizard level is driven by Continue calls around building a trebuchet on the zone,
 		// and its win moves the separate SP_LIZARD_LEVEL key to 3.
@@ -206,8 +238,7 @@
 	[InlineData("SP_Lizard_1_8", null)]
 	public void EachLevelLoadsFromItsButtonAndItsQuestStartsWithItsOpening(string a_Level, string a_Opening)
 	{
-		// Boot level 9 opens every button on the page, as the pad test shows for the last lizard
-		// level.
+		// Boot level 9 opens every button on the page, as the saved level cases above check.
 		CampaignKit.Boot(9, new List<string>());
 
 		Assert.True(CampaignKit.PlayLevel(a_Level));
